The print confirmation dialog cannot cope with a report longer than its text area. The window has a fixed size and shows no scroll bar, so the lines past the bottom edge are out of sight, with no hint that they exist, and someone can confirm a printout they have only partly read. The dialog should open tall enough for its text, as far as the screen allows, and stay centred. Beyond that it should offer a vertical scroll bar and respond to Page Up, Page Down, Home and End without leaving the print button. Users should also be able to enlarge it. Short reports should open at today's size, and the OK and Cancel results must not change.

The dialog exists so that someone can read a report and then decide whether to print it. The text box is multiline, read-only and 253 by 252 pixels, and the form border is FixedSingle. Nothing in its setup asks for a scroll bar, so whatever does not fit in that height is simply not drawn, and nothing on screen says that more text follows.

The keyboard does not help either. The load handler puts the focus on cmdPrint, and w_show_result_KeyDown only knows Enter and Escape. Page Down therefore does nothing in the state the dialog opens in. A user can click into the box and move the caret down, but only someone who already suspects hidden text would try that.

The simplest remedy is a permanent vertical scroll bar. I don't want that as the whole answer, because the bar takes width from the text. In a box this narrow, a line that just fits today could wrap, and short reports would look different for no benefit. So the bar should appear only when the text really does not fit, and the window should first use the free height of the screen.

To know whether the text fits, I need its height as the box lays it out. TextRenderer could measure the string, but its wrapping may not match the control's own. The text box already knows its wrapped lines: GetLineFromCharIndex at TextLength gives the index of the last one, so adding one gives the count. That count times the font height, plus a small allowance for the inner margin, is a sound estimate, and it errs on the generous side.

The right moment to measure is the load handler. The caller in key_function.Checkout.cs constructs the form first and assigns stinfo.Text from rpt afterwards, so the constructor would be too early and would only ever see an empty box. By the time Load runs, the text is normally in place, and the caller needs no extra call.

Take a line height of 12 pixels and a box whose client height is 248 once its border is taken off. A report of 40 wrapped lines needs 480 pixels of text. Today about 20 of those lines are visible and the rest are lost. With the new sizing the required height is 484, the shortfall is 236, and the form grows by exactly that much, so all 40 lines show without a scroll bar.

Under the same assumptions, a 200-line report needs 2404 pixels, which is more than an ordinary screen offers. The form height then stops at the working area and the vertical bar comes on. I also widen the form by the system's scroll bar width in that case, so that the text keeps roughly the width it had and its line breaks do not shift. At the other end, a 10-line report needs 124 pixels, the shortfall is negative, and the window opens at its present size.

Growing in the load handler has one side effect to deal with. The form has already been given its centred position by then, so extra height alone would push the bottom edge down and possibly off the screen. I therefore set position and size together, with the top computed from the working area of the screen the form is on and the left edge moved by half of any added width.

For the growth to reach the text box, it has to be anchored on all four sides. The two buttons get a bottom anchor only, so they follow the lower edge and keep their place relative to the middle when the width changes. Once the layout can stretch, there is little reason to forbid the user from doing it, so the border becomes Sizable. MaximizeBox stays false.

A resizable window brings two new cases. Someone could shrink it until the buttons overlap the text, so the constructor records the initial size as the minimum. Someone could also drag a tall window shorter than its report, so the need for a bar has to be checked again on Resize. That event can also arrive before the text box has a handle, and when the form is minimized; measuring makes no sense in either case, so the handler returns early.

The scroll bar check cannot flip back and forth. Turning the bar on narrows the text and can only raise the line count, so a report that did not fit without the bar does not fit with it at the same size. The worst outcome is a bar that lingers when the window is dragged to a height that would just do without it, which is harmless.

For the keys, I considered moving the caret and calling ScrollToCaret, but that disturbs any selection and needs its own arithmetic for a page. Sending WM_VSCROLL to the box does what the scroll bar itself does, with codes for a page up, a page down, the top and the bottom. It costs one import from user32.dll, which is reasonable for a Windows Forms program. I leave the arrow keys alone, since with the focus on a button they move between the buttons.

The key handling needs two limits. When no scroll bar is showing there is nothing to scroll, so the keys stay without effect as they are today. When the text box itself has the focus, it already acts on these keys, and scrolling from the form as well would move the text twice. In both situations the handler leaves the event untouched. The Enter and Escape branches are not altered, so the result the caller gets is the same.

A check of this should pin down four things: a short text leaves the form at its initial size with no bar; a medium text enlarges the form, keeps it centred and shows no bar; a text taller than the screen stops at the working area with a bar, and End brings the last line into view while cmdPrint keeps the focus; and shrinking an enlarged window brings the bar on, with growing it again taking the bar away. The comments that call the dialog fixed-size and say that every other key is ignored have to be corrected too, because both stop being true.

@@ -1,11 +1,13 @@
 /*
- * A fixed-size confirmation dialog that shows read-only text in stinfo and closes with OK (print)
- * or Cancel. The two buttons and the Enter and Escape keys only set DialogResult, so the form
- * itself does no printing and the caller acts on the result it returns.
+ * A confirmation dialog that shows read-only text in stinfo and closes with OK (print) or Cancel.
+ * The two buttons and the Enter and Escape keys only set DialogResult, so the form itself does no
+ * printing and the caller acts on the result it returns. On load the form grows to fit the text,
+ * up to the height of the screen; text that still does not fit gets a vertical scroll bar.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Sybase.DataWindow;
 using g;
@@ -25,16 +27,32 @@
         public string is_sql_where = string.Empty;    
 
 		private System.ComponentModel.IContainer components = null;
+
+        // Room for the margin the text box keeps between its border and the text.
+        private const int ReportPadding = 4;
+
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_PAGEUP = 2;
+        private const int SB_PAGEDOWN = 3;
+        private const int SB_TOP = 6;
+        private const int SB_BOTTOM = 7;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         
         public w_show_result()
 		{
 			InitializeComponent();
+
+			// The form can be enlarged, but never made smaller than its designed layout.
+			MinimumSize = Size;
 		}
 
         /// <summary>
         /// KeyPreview is set in InitializeComponent, so this sees keys before the focused control
         /// does. Enter maps to OK and Escape to Cancel; setting DialogResult closes a form shown
-        /// with ShowDialog, and every other key is ignored.
+        /// with ShowDialog. Page Up, Page Down, Home and End scroll a report that does not fit,
+        /// and every other key is ignored.
         /// </summary>
         private void w_show_result_KeyDown(object sender, KeyEventArgs e)
         {
@@ -43,6 +61,18 @@
                 case Keys.Enter:
                     DialogResult = DialogResult.OK;
                     break;
+                case Keys.PageUp:
+                    ScrollReport(SB_PAGEUP, e);
+                    break;
+                case Keys.PageDown:
+                    ScrollReport(SB_PAGEDOWN, e);
+                    break;
+                case Keys.Home:
+                    ScrollReport(SB_TOP, e);
+                    break;
+                case Keys.End:
+                    ScrollReport(SB_BOTTOM, e);
+                    break;
                 case Keys.Escape:
                     DialogResult = DialogResult.Cancel;
                     break;
@@ -54,6 +84,65 @@
             // Focus starts on the print button because the text box is read-only and has TabStop
             // turned off.
             ActiveControl = cmdPrint;
+
+            FitToReport();
+            UpdateScrollBar();
+        }
+
+        private void w_show_result_Resize(object sender, EventArgs e)
+        {
+            // Resize can also come before the text box has a handle and when the form is
+            // minimized; there is nothing to measure in either case.
+            if (!stinfo.IsHandleCreated || WindowState == FormWindowState.Minimized)
+                return;
+
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Height the text needs inside stinfo, counted in lines as the text box wraps them.
+        /// </summary>
+        private int ReportHeight()
+        {
+            int lines = stinfo.GetLineFromCharIndex(stinfo.TextLength) + 1;
+            return lines * stinfo.Font.Height + ReportPadding;
+        }
+
+        /// <summary>
+        /// Grows the form until the whole text shows or the screen is full, and centres it again.
+        /// </summary>
+        private void FitToReport()
+        {
+            int missing = ReportHeight() - stinfo.ClientSize.Height;
+            if (missing <= 0)
+                return;
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Width;
+            int height = Height + missing;
+            if (height > area.Height)
+            {
+                // The scroll bar will be needed; widen the form so it takes no room from the text.
+                height = area.Height;
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            SetBounds(Left - (width - Width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        private void UpdateScrollBar()
+        {
+            bool fits = ReportHeight() <= stinfo.ClientSize.Height;
+            stinfo.ScrollBars = fits ? System.Windows.Forms.ScrollBars.None : System.Windows.Forms.ScrollBars.Vertical;
+        }
+
+        private void ScrollReport(int scrollCode, KeyEventArgs e)
+        {
+            // A focused text box handles these keys itself.
+            if (stinfo.Focused || stinfo.ScrollBars == System.Windows.Forms.ScrollBars.None)
+                return;
+
+            SendMessage(stinfo.Handle, WM_VSCROLL, (IntPtr)scrollCode, IntPtr.Zero);
+            e.Handled = true;
         }
 
         private void cmdPrint_Click(object sender, EventArgs e)
@@ -110,11 +199,15 @@
             this.stinfo.Name = "stinfo";
             this.stinfo.ReadOnly = true;
             this.stinfo.Size = new System.Drawing.Size(253, 252);
+            this.stinfo.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.stinfo.TabIndex = 16;
             this.stinfo.TabStop = false;
             // 
             // cmdPrint
             // 
+            this.cmdPrint.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.cmdPrint.Location = new System.Drawing.Point(53, 283);
             this.cmdPrint.Name = "cmdPrint";
             this.cmdPrint.Size = new System.Drawing.Size(75, 23);
@@ -125,6 +218,7 @@
             // 
             // cmdCancel
             // 
+            this.cmdCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.cmdCancel.Location = new System.Drawing.Point(144, 283);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
@@ -142,7 +236,7 @@
             this.Controls.Add(this.cmdPrint);
             this.Controls.Add(this.stinfo);
             this.Controls.Add(this.label1);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "w_show_result";
@@ -150,6 +244,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "项目选择";
             this.Load += new System.EventHandler(this.w_show_result_Load);
+            this.Resize += new System.EventHandler(this.w_show_result_Resize);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.w_show_result_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
